Cell-editing commands such as the jump dialog receive the same parameter object on every request, so whatever one use leaves on it carries into the next. Each request for such a command should start from clean parameters; other command types should keep behaving as now.

The one-argument GetCommandParam looks the command type up in the dictionary and returns the stored object as it is. The comment in the constructor spells out the consequence: state that one caller sets is still there for the next caller of that type. For a plain EditCellCommandParam that is wrong, because the object describes one editing request. The overload taking an INITIAL_DLG_TYPE already treats it that way and builds a new EditCellCommandParam per call, from the focus and an empty string. Only the path without a focus reuses an old one.

I fix this where the object is handed out. Once the lookup is done, an entry whose type is exactly EditCellCommandParam is answered with a newly constructed one. Resetting the stored object instead would mean knowing every member it carries, and would still let two live CommandInfo objects point at one parameter. Turning the whole table into factories would change every command type, and some of those may rely on being shared.

The comparison uses GetType rather than the is operator, because a derived parameter class would pass an is check and come back as its base class, losing its own data. An unlisted type leaves cmdParam null, so the null test comes first and the method still returns null. The comments promising the same object to everyone need to mention the exception. Callers wrap the result in a new CommandInfo, so a fresh object fits there; it still has to be checked that no code asks twice for one cell-editing type and expects values set the first time.

Take JUMP_DLG_COMMAND requested twice, with the caller altering the first result. Today both calls return one reference, so the second caller sees the alteration; afterwards the references differ and the second is in its newly built state. INSERT_ROW_COMMAND, stored as an InsertRowParam, yields the same reference twice both before and after. A test should pin down both cases, plus null for an unlisted type.

@@ -4,8 +4,9 @@
  * type. GetInstance creates the single provider lazily on its first call, so every caller shares
  * the same dictionary and the same parameter objects. Any ArgumentException raised while filling
  * the table is turned into an LDSystemException with a programming-error code. The one-argument
- * GetCommandParam returns that shared object, or null for an unlisted type, while the two other
- * overloads build a fresh object on every call from the dialog focus or editor type they receive.
+ * GetCommandParam returns that shared object, or null for an unlisted type, except that a type
+ * listed with a plain EditCellCommandParam gets a fresh one on every call. The two other overloads
+ * also build a fresh object on every call, from the dialog focus or editor type they receive.
  */
 namespace Mileria.GXW3.WorkWindow.Program.Ladder.Editor.View.Editor.Command
 {
@@ -52,7 +53,8 @@
             {
                 // Each entry creates its own parameter object, and GetCommandParam later returns
                 // that same object for its key, so state a caller sets on it is still there for
-                // the next caller of that command type.
+                // the next caller of that command type. A plain EditCellCommandParam is the
+                // exception: GetCommandParam builds a new one for each request.
                 m_commandParamDictionary.Add(COMMAND_TYPE.INSERT_ROW_COMMAND, new InsertRowParam());
                 m_commandParamDictionary.Add(COMMAND_TYPE.DELETE_ROW_COMMAND, new DeleteRowParam());
                 // The column entries are built with a null argument and get their own separate
@@ -256,7 +258,7 @@
                 m_commandParamProvider = new CommandParamProvider();
             }
 
-            // Every caller gets the same provider and therefore the same parameter objects.
+            // Every caller gets the same provider and therefore the same parameter table.
             return m_commandParamProvider;
         }
 
@@ -272,6 +274,15 @@
             // TryGetValue sets cmdParam to null when the key is missing, and its boolean result is
             // not used, so a missing key is reported only through the null return value.
             m_commandParamDictionary.TryGetValue(commandType, out cmdParam);
+            // A cell-editing parameter, such as the one for JUMP_DLG_COMMAND, belongs to a single
+            // request, so a new one is built here just as the table builds it, without arguments.
+            // The exact type is compared so that a derived parameter class is still returned as
+            // it was registered.
+            if (cmdParam != null && cmdParam.GetType() == typeof(EditCellCommandParam))
+            {
+                return new EditCellCommandParam();
+            }
+
             // Callers must check for null before using the result, because an unregistered command
             // type yields no object and no exception.
             return cmdParam;
